When the tutorial scene is asked to show a hint it does not recognise, it hides every hint and says nothing. A typo, a name with the wrong capitalisation such as "Sphere", or an empty or null name leaves the player with a blank tutorial and the developer with no clue why. An unrecognised name should produce a clear error in the Unity console. The error should quote the rejected name and list the accepted names. It should also point out when the name only differs in case from a valid one. Recognised names must keep behaving exactly as they do now.

TutorialToSee always calls DisableTutorial first and then switches on the name, enabling the text and touch pair of the matching case. The switch has no default. Any string outside the seven cases falls through without effect, so every hint stays hidden. The comments above the switch describe this on purpose: an unknown name leaves every hint hidden, and matching is case-sensitive, so "Sphere" matches nothing. That outcome is reasonable, but it is silent. The tutorial is driven by string literals passed from GameManagerTutorial ("cube", "triangle", "rectangle", "right", and so on). A misspelt or wrongly cased literal there is a plausible mistake, and its only symptom is a tutorial step with no hint on screen.

I want the visible behaviour to stay the same. An unknown name still hides everything, because showing some arbitrary hint would be worse than showing none. What changes is that the failure gets reported. A default case in the switch is the natural place, since it is exactly the path that today does nothing. I considered normalising the name with a case-insensitive match so that "Sphere" simply works. That would change the documented contract, and it would quietly accept bad input instead of surfacing it. Since the task is better error reporting, I keep matching strict and only mention the near miss in the message.

To list the accepted names and detect a case-only mismatch, I need the names as data and not only as case labels. I will add a static readonly array, TutorialNames, holding the same seven strings in the order the tutorial introduces them. The switch keeps its literal cases, because C# case labels must be constants and the existing structure is clear. The array therefore duplicates the labels. A comment beside it says what it is for, so whoever adds an eighth gesture sees that both places need updating.

The message itself goes into a small private method, ReportUnknownTutorial, placed after the step methods. That keeps the switch short. The method quotes the name in double quotes, or writes null without quotes when the argument is null, so the console distinguishes null, the empty string and real text. If the name is not null, it loops over TutorialNames and compares with string.Equals and StringComparison.OrdinalIgnoreCase. On a hit it appends a sentence saying names are case-sensitive and suggesting the correct spelling. Finally it appends the accepted names joined with ", ". It logs with Debug.LogError, passing this as the context object, so clicking the console entry selects the component. StringComparison lives in System, so the file gains a using System directive. No Object or Random identifiers appear in this class, so no ambiguity with UnityEngine arises.

Take the input "Sphere". Today all fourteen objects are deactivated and nothing is logged. After the change the objects are deactivated the same way, and the console shows: GameTutorialScene: unknown tutorial name "Sphere", so no hint is shown. Names are case-sensitive; did you mean "sphere"? Expected one of: sphere, cube, triangle, rectangle, left, right, dash. For "jump" the middle sentence is absent, and the message goes straight from the rejection to the expected list. For "cube", nothing changes: the cube case runs, CubeTutorial enables its pair, and no error is logged.

A few edge cases remain. Switching on a null string in C# is legal and lands in default, so null is reported rather than throwing. That is why the helper checks for null before the case-insensitive loop. An empty string is reported as "" with no suggestion. A name with stray whitespace such as " sphere" gets no case hint, because I am not trimming. The error still shows the quotes, which makes the spaces visible.

The two comments in TutorialToSee become incomplete, so I will update them. The first says the unknown name is also reported as an error. The second says the error points out the near miss. The summary on the step methods remains true, and so does the header comment.

A play-mode test should call TutorialToSee with each of the seven names and assert that exactly its pair is active and that no error is logged. It should call it with "Sphere" and "jump" and assert that every hint is inactive and that one error is logged, with the suggestion present only in the first case. It should also call it with null and expect no exception, all hints hidden and one error logged.

@@ -5,6 +5,7 @@
  * GameManagerTutorial calls it with one of the names sphere, cube, triangle, rectangle, left,
  * right and dash; Start shows the sphere hint at load.
  */
+using System;
 using System.Xml.Serialization;
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,13 @@
     public GameObject DashText;
     public GameObject DashTouch;
 
+    // The names TutorialToSee understands, in the order the tutorial introduces them. Keep this in
+    // step with the switch cases; it is used to tell callers what they could have asked for.
+    static readonly string[] TutorialNames =
+    {
+        "sphere", "cube", "triangle", "rectangle", "left", "right", "dash"
+    };
+
     void Start()
     {
         TutorialToSee("sphere");
@@ -34,9 +42,10 @@
     public void TutorialToSee(string _name)
     {
         // Hiding everything first is what keeps the hints exclusive; a name outside the switch
-        // cases leaves every hint hidden.
+        // cases leaves every hint hidden and is reported as an error.
         DisableTutorial();
-        // Names are matched case-sensitively, so "Sphere" would match no case.
+        // Names are matched case-sensitively, so "Sphere" matches no case; the error report
+        // points out such a near miss.
         switch (_name)
         {
             case "sphere":
@@ -59,6 +68,9 @@
                 break;
             case "dash":
                 DashTutorial();
+                break;
+            default:
+                ReportUnknownTutorial(_name);
                 break;
         }
     }
@@ -126,4 +138,25 @@
         DashText.SetActive(true);
         DashTouch.SetActive(true);
     }
+
+    // Explains why no hint is showing: which name was rejected, whether it only differs in case
+    // from a known one, and which names are accepted.
+    void ReportUnknownTutorial(string _name)
+    {
+        string shown = _name == null ? "null" : "\"" + _name + "\"";
+        string message = "GameTutorialScene: unknown tutorial name " + shown + ", so no hint is shown.";
+        if (_name != null)
+        {
+            foreach (string known in TutorialNames)
+            {
+                if (string.Equals(known, _name, StringComparison.OrdinalIgnoreCase))
+                {
+                    message += " Names are case-sensitive; did you mean \"" + known + "\"?";
+                    break;
+                }
+            }
+        }
+        message += " Expected one of: " + string.Join(", ", TutorialNames) + ".";
+        Debug.LogError(message, this);
+    }
 }
